A press on the main canvas can start moving elements from several branches of the mouse-down handler. Each branch writes out the same move state by hand, and the copies have drifted: a press inside a shape that is being vertex-edited leaves any group-entry request from an earlier press in place, while every other branch sets or clears it. Make every press that starts a move leave one complete, consistent move state, with the rules for delayed and immediate moves stated once. Apart from that stale request, moving, group entry and mouse capture should behave exactly as they do now.

A press that starts a move has to leave behind a small, fixed set of facts for whatever handles the pointer afterwards: `_isMoving`, `_moveStartScreen`, `_pendingMoveArmed`, `_pendingMoveSk` and `_pendingEnterGroupId`, followed by a call to `TryCaptureCanvas`. Today the mouse-down handler writes those assignments out separately in seven branches. Two of those branches carry both a delayed and an immediate variant, so the sequence really exists nine times. Nothing ties the copies together except that they look alike.

There are two flavours of move. The delayed one sets `_pendingMoveArmed` to true and keeps the press point in `_pendingMoveSk`, without calling the engine. The immediate one sets the flag to false, resets the point to its default and calls `_engine.BeginMove(skPoint)`. Shapes and text get the delayed flavour when they are picked as an element, and everything else gets the immediate one. That rule is spelled out twice, once for a press inside an element that is already selected and once after an ordinary pick.

The copies have already diverged in one place. When the press lands inside an unlocked shape in vertex editing, the branch sets `_isMoving`, the start point, the armed flag and the pending point, then captures the mouse, but it never touches `_pendingEnterGroupId`. Each of the other six branches either clears that field or computes a new value for it. So this one branch starts a move while silently inheriting whatever group-entry request is lying around.

Suppose `_pendingEnterGroupId` still holds the id of some group G, and the user presses at (120, 80) inside the vertex-edited shape. With the present lines the press ends with `_isMoving` true, `_moveStartScreen` at (120, 80), the move armed at that same point, and `_pendingEnterGroupId` still equal to G. With the new lines the first four values are identical and `_pendingEnterGroupId` is null. A press on a shape's interior has no business asking to enter a group, so null is the only sensible value.

How often this bites depends on whether the release handling always clears the field. It probably does on the normal path, which would make the leftover rare, and that still has to be checked. I do not want the correctness of this press to rest on it, though. A press that begins a move should establish its own state in full rather than rely on the previous gesture having tidied up.

The smallest repair would be a single extra assignment in the vertex-edit branch. That fixes today's difference but leaves nine hand-kept sequences, and the next field added to the move state has to be remembered in every one of them. The omission is exactly the kind of slip that arrangement produces, so I prefer to give the sequence one home and have the branches say only which kind of move they want.

I split it into `ArmMoveFromPress` for the delayed flavour, `BeginMoveFromPress` for the immediate one, and `StartMoveFromPress`, which chooses between them from the element's type. The values common to both flavours go through `RecordMovePress`. A single method with a boolean would also work, but a bare true or false at the call site says nothing to a reader, whereas the two names tell them whether the engine is already moving when the call returns.

Not every branch may use the type-based choice. The group-box branch starts the engine move at once after its reselection succeeds, and its own assignments force `_pendingMoveArmed` to false whatever was selected. If I sent it through `StartMoveFromPress` with a selected shape, the move would turn into a delayed one. So it calls `BeginMoveFromPress` directly. In the same way, the three line-trace branches and the vertex-edit branch always arm, so they call `ArmMoveFromPress` directly.

Group entry needs care, because one branch wants a real value. When the pressed element is an unlocked group, is the only selection and the press is not on its border within the 6.0f argument, the handler records that group's id. I keep that condition word for word but let it yield the group itself, which then travels as an optional argument. `RecordMovePress` stores `enterGroup?.Id`, so a press on the border, or on anything that is not a group, still stores null, and callers that pass nothing clear the field.

Take a selected, unlocked image-like element that is neither a shape nor text, pressed at (40, 60). The present lines give `_isMoving` true, the start at (40, 60), no group entry, the flag false, the pending point at default, then `BeginMove` and capture. The new path goes through `StartMoveFromPress` to `BeginMoveFromPress` and ends with the same values and the same two calls. For a selected text element at that point, the move is armed at (40, 60) and `BeginMove` is not called, again as now.

Order matters around the last two calls. Every existing copy finishes its field assignments before it calls `TryCaptureCanvas`, and the immediate copies also finish them before `BeginMove`. I keep that, since either call could plausibly lead to other handlers running. For the same reason the branch for an already selected line still records `_pendingTraceEditId` before it arms the move, so that id is in place by the time the mouse is captured.

The helpers take the screen point as `System.Windows.Point`, written in full. The file imports several namespaces that deal in geometry, and the project aliases many WPF names, so a bare `Point` might be ambiguous. The element parameter is a plain `object`, because the choice only needs the two type tests and nothing else from the element. All four methods are private, so nothing outside the window class has to know about them.

I leave the surrounding decisions where they are. The text-edit request for a selected, unlocked text element is still recorded before the move starts, the vertex-edit branch still synchronises the media controls and updates the status, and the group-box branch still refreshes the canvas after its move begins. Those steps differ from branch to branch for good reason, and pulling them into the shared methods would only hide the differences.

A test should pin the state after the press rather than the drag itself. The important case sets `_pendingEnterGroupId` to some id, presses inside a vertex-edited shape and expects null, with the move armed. Beside it I want a press in the interior of a solely selected group, expecting that group's id and an immediate move, a press on the same group's border expecting null, and a group-box press with a child shape selected, expecting an immediate move with `_pendingMoveArmed` false. That last case guards the one branch where the type rule must not apply.

@@ -561,12 +561,7 @@
                         // Otherwise the press arms a pending move of the whole edited line,
                         // storing the screen point and sets _isMoving, so dragging moves it while
                         // the vertex edit stays active.
-                        _pendingMoveArmed = true;
-                        _pendingMoveSk = skPoint;
-                        _moveStartScreen = pos;
-                        _pendingEnterGroupId = null;
-                        _isMoving = true;
-                        TryCaptureCanvas();
+                        ArmMoveFromPress(pos, skPoint);
                         VxLog($"[1-入口A 编辑态点轨迹待移动] Id={traceHit.Id.ToString().Substring(0, 8)} Kind={traceHit.Kind}");
                         return;
                     }
@@ -591,14 +586,9 @@
                             return;
                         }
 
-                        _pendingMoveArmed = true;
-                        _pendingMoveSk = skPoint;
-                        _moveStartScreen = pos;
-                        _pendingEnterGroupId = null;
                         // 点轨迹待拖状态：记录待编辑的轨迹
                         _pendingTraceEditId = traceHit.Id;
-                        _isMoving = true;
-                        TryCaptureCanvas();
+                        ArmMoveFromPress(pos, skPoint);
                         VxLog($"[1-入口B 点轨迹待移动] Id={traceHit.Id.ToString().Substring(0, 8)} Kind={traceHit.Kind}");
                         return;
                     }
@@ -606,12 +596,7 @@
                     // An unselected line is selected first, then a pending move is armed just as
                     // for a selected one.
                     _engine.SelectElement(traceHit);
-                    _pendingMoveArmed = true;
-                    _pendingMoveSk = skPoint;
-                    _moveStartScreen = pos;
-                    _pendingEnterGroupId = null;
-                    _isMoving = true;
-                    TryCaptureCanvas();
+                    ArmMoveFromPress(pos, skPoint);
                     UpdateStatus();
                     InvalidateCanvas();
                     return;
@@ -635,11 +620,7 @@
                             {
                                 _engine.SelectElement(sel);
                             }
-                            _isMoving = true;
-                            _moveStartScreen = pos;
-                            _pendingMoveArmed = true;
-                            _pendingMoveSk = skPoint;
-                            TryCaptureCanvas();
+                            ArmMoveFromPress(pos, skPoint);
                             SyncMediaControls();
                             UpdateStatus();
                             VxLog($"[移动-编辑态内拖范围] Id={sel.Id.ToString().Substring(0, 8)} Kind={vxShape.Kind} → 保持编辑态并登记待移动");
@@ -661,8 +642,6 @@
                     // band.
                     if (_engine.Renderer.SelectionRenderer.IsInside(_engine.Viewport, sel, skPoint))
                     {
-                        _isMoving = true;
-                        _moveStartScreen = pos;
                         // 未在编辑文本时，记录待进入编辑的文本
                         if (sel is TextElement selTextForEdit && !sel.IsLocked && !_editingTextId.HasValue)
                         {
@@ -671,31 +650,13 @@
                             _pendingTextEditId = selTextForEdit.Id;
                         }
                         // ✅ 选中组合元素时，记录潜在的"进入组合内部"标记（在 MouseUp 时实际触发）
-                        _pendingEnterGroupId = sel is GroupElement selGroup
+                        var enterGroup = sel is GroupElement selGroup
                             && !sel.IsLocked
                             && _engine.IsOnlySelected(selGroup)
                             && !_engine.Renderer.SelectionRenderer.IsOnBorder(_engine.Viewport, selGroup, skPoint, 6.0f)
-                                ? selGroup.Id
+                                ? selGroup
                                 : null;
-                        // 形状/文字：延迟拖动
-                        if (sel is ShapeElement || sel is TextElement)
-                        {
-                            // Shapes and text only arm a pending move, so the move does not start
-                            // on press. Other element types, groups included, start the engine
-                            // move right away.
-                            _pendingMoveArmed = true;
-                            _pendingMoveSk = skPoint;
-                            // 抓取指针，确保拖动出画布仍能收到 MouseMove
-                            TryCaptureCanvas();
-                            return;
-                        }
-                        else
-                        {
-                            _pendingMoveArmed = false;
-                            _pendingMoveSk = default;
-                            _engine.BeginMove(skPoint);
-                            TryCaptureCanvas();
-                        }
+                        StartMoveFromPress(sel, pos, skPoint, enterGroup);
                         return;
                     }
                 }
@@ -718,13 +679,7 @@
                             // with no pending stage.
                             if (_engine.SelectElementAtScreen(skPoint, additive, true, false))
                             {
-                                _isMoving = true;
-                                _moveStartScreen = pos;
-                                _pendingEnterGroupId = null;
-                                _pendingMoveArmed = false;
-                                _pendingMoveSk = default;
-                                _engine.BeginMove(skPoint);
-                                TryCaptureCanvas();
+                                BeginMoveFromPress(pos, skPoint);
                                 SyncMediaControls();
                                 UpdateStatus();
                                 InvalidateCanvas();
@@ -775,23 +730,7 @@
             // ✅ 普通选中态：可直接拖动选中元素，松开后触发 Undo 快照
             if (hit && !_isMoving && !_isRubberBanding && _engine.SelectedElement is { } selPick && !(selPick is GroupElement pickGrp && pickGrp.IsLocked))
             {
-                _isMoving = true;
-                _moveStartScreen = pos;
-                _pendingEnterGroupId = null;
-                if (selPick is ShapeElement || selPick is TextElement)
-                {
-                    _pendingMoveArmed = true;
-                    _pendingMoveSk = skPoint;
-                    TryCaptureCanvas();
-                }
-                else
-                {
-                    // 其他类型：直接开始移动
-                    _pendingMoveArmed = false;
-                    _pendingMoveSk = default;
-                    _engine.BeginMove(skPoint);
-                    TryCaptureCanvas();
-                }
+                StartMoveFromPress(selPick, pos, skPoint);
             }
 
             if (hit)
@@ -837,5 +776,59 @@
             UpdateStatus();
             InvalidateCanvas();
         }
+
+        /// <summary>
+        /// Starts the kind of move that suits the pressed element. Shapes and text only arm a
+        /// pending move, so the move does not start on press. Other element types, groups
+        /// included, start the engine move right away.
+        /// </summary>
+        private void StartMoveFromPress(object element, System.Windows.Point pos, SKPoint skPoint, GroupElement? enterGroup = null)
+        {
+            if (element is ShapeElement || element is TextElement)
+            {
+                // 形状/文字：延迟拖动
+                ArmMoveFromPress(pos, skPoint, enterGroup);
+            }
+            else
+            {
+                // 其他类型：直接开始移动
+                BeginMoveFromPress(pos, skPoint, enterGroup);
+            }
+        }
+
+        /// <summary>
+        /// Arms a pending move at the press point without starting the engine move.
+        /// </summary>
+        private void ArmMoveFromPress(System.Windows.Point pos, SKPoint skPoint, GroupElement? enterGroup = null)
+        {
+            RecordMovePress(pos, enterGroup);
+            _pendingMoveArmed = true;
+            _pendingMoveSk = skPoint;
+            // 抓取指针，确保拖动出画布仍能收到 MouseMove
+            TryCaptureCanvas();
+        }
+
+        /// <summary>
+        /// Starts the engine move at the press point, with no pending stage.
+        /// </summary>
+        private void BeginMoveFromPress(System.Windows.Point pos, SKPoint skPoint, GroupElement? enterGroup = null)
+        {
+            RecordMovePress(pos, enterGroup);
+            _pendingMoveArmed = false;
+            _pendingMoveSk = default;
+            _engine.BeginMove(skPoint);
+            TryCaptureCanvas();
+        }
+
+        /// <summary>
+        /// Records what both kinds of move share. Without a group to enter, any group-entry
+        /// request left by an earlier press is cleared.
+        /// </summary>
+        private void RecordMovePress(System.Windows.Point pos, GroupElement? enterGroup)
+        {
+            _isMoving = true;
+            _moveStartScreen = pos;
+            _pendingEnterGroupId = enterGroup?.Id;
+        }
     }
 }
